The password protector contract puts two jobs in one type: protecting raw passwords that arrive with settings, and the worker's job of unprotecting settings and protecting what it extracted. Code that needs only one job must still depend on both, so a component that merely protects input can also unprotect, and a test double has to supply members it never uses. Let consumers depend on just the job they need, while everything written against the full contract keeps working.

IDeviceSettingsPasswordProtectorService is described as a server side service that protects raw passwords, yet it also declares UnprotectDeviceSettingsPasswords, which does the opposite. It carries ProtectGettedSettings as well, whose summary is the same generic sentence used for the ProtectDeviceSettingsPasswords member above it. So the type covers more than its description says, and a reader cannot tell which members belong together.

The callers already fall into two groups. DeviceSettingsController only calls ProtectDeviceSettingsPasswords, with task parameters or with settings plus a replicate device id and a task id. DeviceSettingsWorkerService only calls UnprotectDeviceSettingsPasswords and ProtectGettedSettings. That is the natural seam: one contract for input and one for the worker, with the existing name inheriting from both. I considered splitting strictly into protect and unprotect, but the worker would then need both halves, so that cut would not help the one consumer that unprotects. Putting new members on the existing interface would only make it wider and would force work on the implementation.

Keeping IDeviceSettingsPasswordProtectorService as the combination is what makes this safe. DeviceSettingsPasswordProtectorService implements the members as public methods, and those satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. Member lookup on an interface includes its bases, so calls through the full type still compile. For example, ProtectDeviceSettingsPasswords(settings, 7) binds to the overload with the optional int? taskId today and still does afterwards, and leaving the second argument out still gives null, because the signature and its default stay as they are. All the ProtectDeviceSettingsPasswords overloads move together into one base, so overload resolution sees the same set.

The gain shows in a stub for worker code. Today a stub has to implement the full interface, including the ProtectDeviceSettingsPasswords overloads the worker never calls. Against the worker contract it supplies just ProtectGettedSettings and UnprotectDeviceSettingsPasswords. Likewise, a method that takes the input contract accepts an existing IDeviceSettingsPasswordProtectorService instance by plain reference conversion, and UnprotectDeviceSettingsPasswords is no longer reachable through that parameter without a cast.

There are limits. The service collection registers the implementation under the full interface only, so asking the container directly for a narrower contract will not resolve until a forwarding registration exists. Passing the already resolved service along works at once. Lazy<T> is not variant either, so the worker's Lazy field keeps its current type unless someone deliberately builds a narrower one. Since the members move to base interfaces, assemblies that use the contract should be rebuilt together with it. I leave the existing consumers alone, because nothing forces them to move.

The comments need to follow the split. Each contract gets a summary of its own, and ProtectGettedSettings gets one that says which settings it deals with, plus a description of its return value. I keep its odd name, since the worker calls it. Behaviour does not change, so a test should pin down the shape: the implementation is assignable to all three interfaces, and a call through a narrow reference reaches the same method as a call through the full one.

@@ -3,9 +3,12 @@
 namespace VELRITIX.Worker.DeviceSettings.Services.PasswordsProtector.Abstract
 {
     /// <summary>
-    /// Server side service that protects raw passwords.
+    /// Server side contract that protects raw passwords in incoming device settings and task requests.
     /// </summary>
-    public interface IDeviceSettingsPasswordProtectorService
+    /// <remarks>
+    /// Depend on this contract when passwords only have to be protected, never unprotected.
+    /// </remarks>
+    public interface IDeviceSettingsRequestPasswordProtector
     {
         /// <summary>
         /// Protects the device settings passwords.
@@ -40,11 +43,22 @@
         /// This method actually mutates the passwords of the input (to avoid unecessary memory allocations).
         /// </remarks>
         void ProtectDeviceSettingsPasswords(DeviceSettingsValues settings, int? taskId = null);
-       
+    }
+
+    /// <summary>
+    /// Worker contract that handles the passwords of settings the worker applies or extracts.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when protected settings have to be read,
+    /// or when extracted settings have to be protected before they are passed on.
+    /// </remarks>
+    public interface IDeviceSettingsWorkerPasswordProtector
+    {
         /// <summary>
-        /// Protects the device settings passwords.
+        /// Protects the passwords of settings that the worker has extracted.
         /// </summary>
-        /// <param name="settings">The values.</param>
+        /// <param name="settings">The extracted values.</param>
+        /// <returns>The settings with protected passwords.</returns>
         DeviceSettingsValues ProtectGettedSettings(DeviceSettingsValues settings);
 
         /// <summary>
@@ -53,4 +67,17 @@
         /// <param name="settings">The values.</param>
         void UnprotectDeviceSettingsPasswords(DeviceSettingsValues settings);
     }
+
+    /// <summary>
+    /// Full password service for device settings: protects incoming passwords and serves the worker.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one of the two jobs can depend on
+    /// <see cref="IDeviceSettingsRequestPasswordProtector"/> or
+    /// <see cref="IDeviceSettingsWorkerPasswordProtector"/> instead.
+    /// </remarks>
+    public interface IDeviceSettingsPasswordProtectorService
+        : IDeviceSettingsRequestPasswordProtector, IDeviceSettingsWorkerPasswordProtector
+    {
+    }
 }
